Inserting a new permission into a firewall's permission collection puts it in the list but never on the firewall, while adding the same permission does both. The collection then shows a rule that is not in force. Inserting should reach the firewall just as adding does, leave the list unchanged if the firewall refuses, and write nothing when the position is invalid. Lists not tied to a firewall should keep working purely in memory.

`Insert` consists of a single call to `InnerList.Insert`, and its own comment admits that it never writes to the firewall. `Add` behaves differently: when the collection has a `configuration` and the permission's own `Configuration` is null, it calls `configuration.AddPermission` before touching the list. Two methods that should differ only in position therefore differ in whether the rule takes effect at all. The documentation on `Insert` even promises an `InvalidPermissionException`, which a plain list insertion has no reason to raise.

Take a bound collection holding three permissions and a new permission `p` whose `Configuration` is null. Today `Insert(1, p)` leaves four entries, with `p` at position 1, and `AddPermission` is never called, so the firewall knows nothing about it. With the change, `AddPermission(p)` is called once and then `p` goes in at position 1. If that call throws, the exception reaches the caller and the list still holds its three entries, which is the guarantee `Add` already gives.

I want the rule about when to write to exist once, so I move the condition out of `Add` into a small private helper, `WriteIfUnbound`, and call it from both methods. `Add` keeps its order and its result. Copying the condition into `Insert` would work too, but the present gap is exactly the sort of drift that two copies invite. Having `Insert` call `Add` and then move the entry is worse, since the permission would briefly sit at the wrong position and an invalid index would surface only after the firewall had changed.

The index is the one thing `Insert` has to consider that `Add` does not. Writing first and inserting second would, for `Insert(9, p)` on those three entries, create a rule on the firewall and then fail in the list. So the write happens only when the index lies between zero and `InnerList.Count` inclusive; the upper bound is inclusive because inserting at the end is legal. For anything else I let `InnerList.Insert` raise its own `ArgumentOutOfRangeException`, so callers get the same exception as today. One side effect is that inserting a null reference into a bound collection at a valid index now fails on reading `Configuration`, as `Add` already does, instead of storing the null.

Permissions that are already bound are still only listed, and a collection without a configuration still changes only in memory. The setup wizard builds such an unattached collection and fills it through `Add`, so it is unaffected. Tests should pin down that an unbound permission inserted into a bound collection is written once and lands at the requested position, that a refused write leaves the list alone, that indexes of -1 and `Count + 1` throw without any write, and that inserting at `Count` succeeds. I should still check whether any code relies on `Insert` as a list-only operation for unbound permissions; that would probably be a mistake in the caller, but it would now change the firewall.

@@ -39,15 +39,25 @@
 		/// </exception>
 		public void Add(FirewallPermission permission)
 		{
+			WriteIfUnbound(permission);
+			// Reached only after a successful write, so the list never holds an entry the firewall
+			// rejected.
+			InnerList.Add(permission);
+		}
+
+		/// <summary>
+		/// Writes a permission to the firewall this collection is tied to, if any,
+		/// unless the permission is already bound
+		/// </summary>
+		/// <param name="permission">The permission to write</param>
+		private void WriteIfUnbound(FirewallPermission permission)
+		{
 			// Permissions already bound, such as those loaded from the firewall, are only listed;
 			// unbound ones are written to the firewall first.
 			if ((configuration != null) && (permission.Configuration == null))
 			{
 				configuration.AddPermission(permission);
 			}
-			// Reached only after a successful write, so the list never holds an entry the firewall
-			// rejected.
-			InnerList.Add(permission);
 		}
 
 		/// <summary>
@@ -155,9 +165,19 @@
 		/// <exception cref="InvalidPermissionException">
 		/// The collection does not support this type of permission
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  <paramref name="index"/> is less than zero or greater than the number of
+		///  permissions in the collection
+		/// </exception>
         public void Insert(int index, FirewallPermission permission)
 		{
-			// Inserts only into the list and never writes to the firewall, unlike Add.
+			// With an invalid index nothing may reach the firewall; the list itself then throws
+			// below.
+			if ((index >= 0) && (index <= InnerList.Count))
+			{
+				WriteIfUnbound(permission);
+			}
+			// As in Add, a permission the firewall rejected is never listed.
 			InnerList.Insert(index, permission);
 		}
 
